The log text of a position change is hard to trust when a property value changes. Old and new values follow the culture of the running thread, so on a German system a number brings its own comma into a line that already separates fields with commas. A value that is null leaves a blank, which looks just like an empty string, and a matrix is not written in the KRL form that transformation changes use. Old and new values should read the same on every machine and for every change type, with labels and field order unchanged.

The text for a changed property puts OldValue and Property?.Value straight into an interpolated string. Interpolation formats with the current culture and turns null into nothing. The transformation cases take another path: GetOldValueInfoString checks for a Matrix, prints it as a rounded KRL aggregate, and writes the word null when there is no value. So one class has two ideas of how a value looks, and the weaker one serves the case where values vary most in type.

Take a property that goes from the double 12.5 to 13.25 on a thread with the de-DE culture. Today the tail of the line is "OldValue: 12,5, NewValue: 13,25". The comma is both decimal sign and field separator, so neither a reader nor a script can split the line safely, and the same change logged under an English culture gives different text. With the new code the tail is "OldValue: 12.5, NewValue: 13.25" under both cultures.

The second example is a property that was null and becomes the string Tool1. Today that gives "OldValue: , NewValue: Tool1", which is also exactly what an empty string would give. Afterwards it gives "OldValue: null, NewValue: Tool1", while an empty string still prints as a blank. The two situations can then be told apart, which matters when someone tries to work out whether a value was cleared or never set.

The cause is that the rule for writing a value lives in a method that only knows OldValue, so the new value could never go through it. I turn that method into FormatValue, which takes any object, and send all three uses through it: the old value of a transformation change, and the old and new value of a property change. Fixing only the interpolated string, for instance by making the whole of it invariant, would settle the decimal sign but leave nulls blank and matrices in their own text. It would also keep two rules that can drift apart again.

Inside FormatValue the order of the checks counts. Null comes first, then Matrix, so that a matrix gets its KRL form even if the type happens to be formattable. After that, an IFormattable value is asked for its default format with the invariant culture. Interpolation already uses that interface with a null format, so only the culture differs, and whole numbers and enum values should look as they do now. Dates do change to the invariant pattern, which is what we want in a log. Everything else keeps its ToString, with null as the fallback if that returns null.

For transformation changes a Matrix old value goes through the same conversion, rounding and aggregate call as before, so those lines stay as they are. An old value there that is neither null nor a Matrix would now be formatted with the invariant culture too, but that probably never occurs in practice. If Property itself is missing, the name still prints empty and the new value now reads null instead of blank. Property change types other than ValueChanged keep printing only the name and the type.

Some limits remain. A matrix is rounded to one decimal, so a very small change can print the same old and new text. A string value that contains a comma is still written as it stands. The new value is still read from the property when the text is built. StatementPositionChangedEventArgs overrides ToString with private helpers of its own, so its text is not affected by this, and whether it deserves the same treatment still has to be checked.

A test should set the thread culture to de-DE and pin the text for the 12.5 to 13.25 change, then check that it equals the text under an English culture. Further cases should cover null against an empty string on both sides, a Matrix as a property value, and a transformation change with a Matrix and with a null old value. One more should confirm that a change type other than ValueChanged prints no values at all.

@@ -4,8 +4,12 @@
  * PropertyChanged uses the property and its change type. The transformation changes put the
  * previous matrix in OldValue. Added, Removed and Invalidated leave the property and the old value
  * null.
+ * Old and new values are written by one rule for every change type: null as "null", a Matrix in
+ * KRL position form and anything else independent of the current culture, so that log lines from
+ * different machines can be compared.
  */
 using System;
+using System.Globalization;
 using LanviTix.ProgrammingCore.Conversion;
 using BelneVel.KrlInterpreter.MotionExecution;
 using TelveVo.Create3D;
@@ -49,7 +53,7 @@
                 return $"ChangeType: {ChangeType}, Position: {PositionFrame.Name}, {GetPropertyChangeInfoString()}";
             case PositionChangeType.TransformationInReferenceChanged:
             case PositionChangeType.TransformationInWorldChanged:
-                return $"ChangeType: {ChangeType}, OldValue: {GetOldValueInfoString()}, Position: {GetPositionInfoString()}";
+                return $"ChangeType: {ChangeType}, OldValue: {FormatValue(OldValue)}, Position: {GetPositionInfoString()}";
             case PositionChangeType.Invalidated:
                 return $"ChangeType: {ChangeType}";
             default:
@@ -60,13 +64,17 @@
         /// <summary>
         /// Old and new values appear only for ValueChanged; other property change types print just
         /// the name and the type. Property is null-checked, so a missing property prints an empty
-        /// name.
+        /// name and "null" as the new value. Both values go through FormatValue.
         /// </summary>
         private string GetPropertyChangeInfoString()
         {
-            return PropertyChangeType == PropertyChangeType.ValueChanged ? 
-                $"Property: {Property?.Name}, PropertyChangeType: {PropertyChangeType}, OldValue: {OldValue}, NewValue: {Property?.Value}" : 
-                $"Property: {Property?.Name}, PropertyChangeType: {PropertyChangeType}";
+            var propertyInfo = $"Property: {Property?.Name}, PropertyChangeType: {PropertyChangeType}";
+            if (PropertyChangeType != PropertyChangeType.ValueChanged)
+            {
+                return propertyInfo;
+            }
+
+            return $"{propertyInfo}, OldValue: {FormatValue(OldValue)}, NewValue: {FormatValue(Property?.Value)}";
         }
 
         /// <summary>
@@ -82,11 +90,25 @@
                    $"Tool={PositionFrame.Statement?.Tool?.Name} Base={PositionFrame.Base?.Name}";
         }
 
-        private string GetOldValueInfoString()
+        /// <summary>
+        /// Writes a single old or new value. A Matrix is printed in the same KRL form as in
+        /// GetPositionInfoString, and null prints as "null" to keep it apart from an empty string.
+        /// Numbers and other formattable values use the invariant culture, because a decimal comma
+        /// would look like the separator between two fields. Other values use their ToString.
+        /// </summary>
+        private static string FormatValue(object value)
         {
-            // A Matrix old value is printed in the same KRL form as GetPositionInfoString; other
-            // values use their ToString, and null prints as "null".
-            return OldValue is Matrix matrix ? matrix.ToKrlPos().Round(1).ToKrlAggregate(false) : OldValue?.ToString() ?? "null";
+            switch (value)
+            {
+            case null:
+                return "null";
+            case Matrix matrix:
+                return matrix.ToKrlPos().Round(1).ToKrlAggregate(false);
+            case IFormattable formattable:
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            default:
+                return value.ToString() ?? "null";
+            }
         }
     }
 }
